The picker panel is placed exactly at the point passed to Popup, and nothing checks whether it fits. It is a child of its owner control, so any part that reaches past the owner's right or bottom edge is cut off. A drop-down opened near the bottom or right of a form shows only a sliver of its list. Popup should keep the panel inside the owner's client area. At the right edge it should shift left. When there is no room below, it should open above the control it drops from. It should be refitted when the owner is resized while the panel is shown. Callers should be able to turn this off.

Popup stores the requested point straight into Location, shows the control, brings it to the front of its parent's z-order and then calls OnBeforePopup. No step compares the control's bounds with the parent. DoInitBaseControl makes the owner the control's real Control.Parent, so the picker is an ordinary child window. A child window is clipped to its parent's client area, and whatever lies outside that area is simply not drawn. Take a parent with a 300x200 client area, a 100x80 picker and a requested point of (250, 150). The picker lands at (250, 150), and only a 50x50 corner of it can be seen. The rest of the list or grid cannot be reached.

The fix belongs in the base class. Every picker derived from it has the same placement problem, and Popup is the one place where the location is decided. I want a protected virtual method that takes the requested point and returns a fitted point. A subclass with special needs can override it, and the rule stays in one place.

The fitting rule is the usual one for drop-downs. Horizontally, if the right edge would pass the client area's right edge, the picker moves left until its right edge lines up with it. It never moves past the left edge, so a picker wider than the parent shows its left part rather than its right. Vertically, if the bottom would pass the client bottom, the picker should open above the control it drops from. That needs one piece of information Popup does not have today: the height of that anchor control. The point passed in is normally just below the anchor. To sit above the anchor, the new top must be the requested Y minus the anchor height minus the picker's own height. If that top is still above the client top, there is no room on either side. Then the picker aligns its bottom with the client bottom, clamped so the top never goes above the client top.

For the first example, with an anchor height of 20, the horizontal check sees 250 + 100 = 350 > 300, so X becomes 200. The vertical check sees 150 + 80 = 230 > 200. The spot above is 150 − 20 − 80 = 50, which fits. The result is (200, 50), and the whole picker is visible just above the anchor. In a second case the picker is 100x180 and the request is (10, 60) with the same anchor height. The spot above would be −140, so the picker falls back to 200 − 180 = 20 and ends up at (10, 20). Under the present code that picker would sit at (10, 60) with its bottom 40 pixels cut off.

For the anchor height I add an overload of Popup that takes a location and an anchor height. The existing Popup(Point) stays, because other code probably calls it through the picker interface and it must keep compiling. It forwards with an anchor height of 0. For those callers the fitting still happens. When it flips, the picker's bottom edge sits at the requested point, so it covers the anchor. That is still far better than being cut off, and callers that know their anchor can move to the new overload. A negative anchor height makes no sense, so I clamp it to 0 rather than throw. Popup throws nothing today for odd input, and I want to keep it that way.

Timing matters. OnBeforePopup runs near the end of Popup, and the list box picker overrides it. Such an override probably sizes the control to its content, for example a height based on item count. If I fit only before OnBeforePopup, the fit would use the old size and could be wrong. So Popup fits the location before Show, which avoids a visible jump in the common case, and fits it once more after OnBeforePopup has returned. The second pass only runs while the control is still visible, so the minimized-form path, where DoHide has already run, moves nothing.

The parent can also change size while the picker is open, for example when the user resizes the form. Without handling that, a picker that fitted at popup time can end up clipped again. I bind a Resize handler on the parent while the picker is shown and refit from there. The refit always starts from the location and anchor height stored by the last Popup, never from the current Location. A form that is shrunk and then enlarged again therefore puts the picker back at the place the caller asked for, instead of leaving it pushed into the corner. This also covers minimizing: the client area can collapse, the picker gets clamped to the top left, and restoring the form refits it properly.

That Resize subscription has to be managed carefully. Popup can run many times on the same control. Looking at how Popup rebinds its key handlers, it unbinds before binding to keep a single handler. I do the same with the resize handler. I also remember the control I bound to in a field rather than reading Parent again when unbinding, so the handler is removed from the right control even if Parent changed in between. DoHide is the common path for the custom hide messages, the interface Hide, the form-closing handler and the minimized case in Popup, though DoClose hides through Control.Hide and does not go through it. It unbinds the resize handler right after unbinding the key handlers, whether or not the control was visible.

A caller must be able to opt out, for instance a picker that deliberately hangs outside a panel, or one whose owner clips on purpose. I expose a Boolean property in the WelroNix category, defaulting to true, with a matching DefaultValue attribute so the designer does not serialize it needlessly. When it is false, the fitting method returns the requested point unchanged, which is exactly today's placement. Changing the property while the picker is visible refits at once, so turning it off moves the picker back to the requested point.

The fitting method also returns the requested point unchanged when there is no parent. That can happen with a control built through the parameterless constructor and not yet attached. Popup itself would still fail later on FindForm in that state, but the fitting logic should not be the thing that throws.

I use the parent's ClientRectangle rather than the screen working area. The picker is a child control, so the parent's client area is the real limit on what can be seen. Fitting to the screen would still leave it clipped by its own parent. Setting Location only when the fitted point differs from the current one avoids pointless moves and the layout work they trigger on every parent resize.

Nothing else callers rely on changes. Value is still cleared through the field without raising ValueChanged, the z-order move and key handler rebinding stay, and so do the FormClosing hookup and the minimized check. The interface members keep their names, and the list box picker's use of DoInitBaseControl, OnBeforePopup, DoClose and its own InitializeComponent is untouched. The visible difference is the location: pickers that used to spill past the parent now appear inside it. That difference is the point of the request. The header comment and Popup's summary are updated to describe the fitting, and the new members get summaries in the file's existing style.

A test should pin down the placement rule with concrete numbers. Use a 300x200 parent and a 100x80 picker. A request at (250, 150) with anchor height 20 must give (200, 50). A request at (10, 10) must stay at (10, 10). A 100x180 picker at (10, 60) must end at (10, 20). A picker wider than the parent must sit at X = 0. With fitting switched off, the result must equal the requested point. A further test should show the picker and shrink the parent, checking that it moves inside, then grow the parent back and check that it returns to the requested point. After hiding, another resize must leave the location alone, though the handler's Visible check would keep it still even if the handler were still bound. Popping up twice must not bind the handler twice.

@@ -5,6 +5,9 @@
  * PreviewKeyDown handler on the extra controls found in its own control tree. That handler records
  * the close reason in ReasonOfClosing and calls DoClose, which hides the panel and raises Close.
  * Subclasses fill in OnBeforePopup and OnPopup, and every Value set raises ValueChanged.
+ * Unless FitToParent is turned off, the requested place is fitted into the parent's client area:
+ * the panel shifts left at the right edge, opens above its anchor when there is no room below,
+ * and is fitted again whenever the parent is resized while the panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,22 @@
         /// DoInitBaseControl sets to the owner.
         /// </summary>
         protected Control FOwningPicker = null;
+        /// <summary>
+        /// Whether Popup and later parent resizes move the control so it stays inside the client
+        /// area of Control.Parent.
+        /// </summary>
+        private Boolean FFitToParent = true;
+        /// <summary>
+        /// Location and anchor height passed to the last Popup; fitting always starts from these,
+        /// so a parent that shrinks and grows again gets the requested place back.
+        /// </summary>
+        private Point FRequestedLocation;
+        private int FAnchorHeight;
+        /// <summary>
+        /// Control whose Resize event is bound while the picker is shown, kept so the handler is
+        /// unbound from the same control even if Parent changes meanwhile.
+        /// </summary>
+        private Control FLayoutHost = null;
         #endregion
         #region Constructor Descructor
         /// <summary>
@@ -119,6 +138,25 @@
             set
             {
 
+            }
+        }
+        /// <summary>
+        /// When true, the picker is kept inside the client area of the control it sits on: it
+        /// shifts left at the right edge and opens above its anchor when there is no room below.
+        /// </summary>
+        [Category("WelroNix")]
+        [DefaultValue(true)]
+        public Boolean FitToParent
+        {
+            get
+            {
+                return FFitToParent;
+            }
+            set
+            {
+                FFitToParent = value;
+                if (base.Visible)
+                    DoFitLocation();
             }
         }
         [Category("WelroNix")]
@@ -200,6 +238,39 @@
             rcClient.right -= 4;
             rcClient.top += 4;
             rcClient.bottom -= 4;
+        }
+
+        /// <summary>
+        /// Returns where the control should go for a requested top-left point just below an anchor
+        /// of the given height. For example, in a 300x200 client area a 100x80 control requested
+        /// at (250, 150) with anchor height 20 goes to (200, 50): shifted left to end at the right
+        /// edge and opened above the anchor. With FitToParent off or no parent, requested is
+        /// returned unchanged.
+        /// </summary>
+        protected virtual Point GetFittedLocation(Point requested, int anchorHeight)
+        {
+            Point result = requested;
+            if (!FFitToParent || (this.Parent == null))
+                return result;
+            Rectangle area = this.Parent.ClientRectangle;
+            // Horizontal: shift left so the right edge stays inside, but never past the left edge.
+            if (result.X + this.Width > area.Right)
+                result.X = area.Right - this.Width;
+            if (result.X < area.Left)
+                result.X = area.Left;
+            // Vertical: open above the anchor when there is no room below but there is room above;
+            // otherwise line the bottom up with the client bottom.
+            if (result.Y + this.Height > area.Bottom)
+            {
+                int above = requested.Y - anchorHeight - this.Height;
+                if (above >= area.Top)
+                    result.Y = above;
+                else
+                    result.Y = area.Bottom - this.Height;
+            }
+            if (result.Y < area.Top)
+                result.Y = area.Top;
+            return result;
         }
 
         protected void DoClose()
@@ -330,6 +401,45 @@
                 base.Visible = false;
             }
             DoDeAttachPreviewKeyDown(this);
+            DoDetachLayoutHost();
+        }
+
+        /// <summary>
+        /// Moves the control to the fitted place for the last requested location; nothing moves
+        /// when the control is already there.
+        /// </summary>
+        private void DoFitLocation()
+        {
+            Point fitted = GetFittedLocation(FRequestedLocation, FAnchorHeight);
+            if (this.Location != fitted)
+                this.Location = fitted;
+        }
+
+        /// <summary>
+        /// Binds the resize handler to the current Control.Parent, unbinding any earlier one first
+        /// so repeated popups keep a single handler.
+        /// </summary>
+        private void DoAttachLayoutHost()
+        {
+            DoDetachLayoutHost();
+            FLayoutHost = this.Parent;
+            if (FLayoutHost != null)
+                FLayoutHost.Resize += new EventHandler(DoLayoutHostResize);
+        }
+
+        private void DoDetachLayoutHost()
+        {
+            if (FLayoutHost != null)
+            {
+                FLayoutHost.Resize -= new EventHandler(DoLayoutHostResize);
+                FLayoutHost = null;
+            }
+        }
+
+        private void DoLayoutHostResize(object sender, EventArgs e)
+        {
+            if (base.Visible)
+                DoFitLocation();
         }
 
         /// <summary>
@@ -394,31 +504,50 @@
         #endregion
         #region Interface members
         /// <summary>
-        /// Layout stays suspended for the whole sequence. SetChildIndex(this, 0) moves the control
-        /// to the front only if Show left it visible. A minimized form hides it again at once, yet
-        /// OnBeforePopup still runs.
+        /// Shows the picker at location with no anchor height, so when it is fitted and there is
+        /// no room below, it opens with its bottom edge at location.Y.
         /// </summary>
         public void Popup(Point location)
         {
+            Popup(location, 0);
+        }
+
+        /// <summary>
+        /// Layout stays suspended for the whole sequence. location is the requested top-left just
+        /// below the anchor and anchorHeight the anchor's height; a negative height counts as 0.
+        /// The place is fitted before Show, again after OnBeforePopup, which may resize the
+        /// control, and whenever the parent resizes while shown. SetChildIndex(this, 0) moves the
+        /// control to the front only if Show left it visible. A minimized form hides it again at
+        /// once, yet OnBeforePopup still runs.
+        /// </summary>
+        public void Popup(Point location, int anchorHeight)
+        {
+            if (anchorHeight < 0)
+                anchorHeight = 0;
             if ((FExtraControls != null) && (FExtraControls.Length == 0))
             {
                 FExtraControls = null;
             }
             base.SuspendLayout();
             FValue = null;
-            Location = location;
+            FRequestedLocation = location;
+            FAnchorHeight = anchorHeight;
+            Location = GetFittedLocation(location, anchorHeight);
             base.Show();
             if (Visible)
                 this.Parent.Controls.SetChildIndex(this, 0);
             // Unbinding first keeps a single handler per extra control across repeated popups.
             DoDeAttachPreviewKeyDown(this);
             DoAttachPreviewKeyDown(this);
+            DoAttachLayoutHost();
             // The control must sit on a form, since FindForm's result is used without a null
             // check; closing that form hides the picker.
             this.FindForm().FormClosing += new FormClosingEventHandler(nxBasePickerControl_FormClosing);
             if (this.FindForm().WindowState == FormWindowState.Minimized)
                 DoHide();
             OnBeforePopup();
+            if (base.Visible)
+                DoFitLocation();
             base.ResumeLayout(IsDesignTime);
         }
 
